The brush and colour editor tests can hang instead of failing. If something goes wrong while a test works inside a modal fill dialog, or if a property grid drop-down never closes, nothing ends the wait and the whole test run can stall. The cancel check can also pass when no dialog was ever shown. An editor that breaks in any of these ways should make its own test fail within a bounded time, with the real cause reported and no window or timer left behind for later tests. All existing checks must stay.

These tests drive editors that block. `BrushXUITypeEditor.EditValue` shows a modal `BrushXEditor`, and the grid-style editors sit inside `DropDownControl` until the window is hidden. A test therefore hands over an action in advance and trusts that this action will end the wait. The present helpers work only when that trust is justified.

`WhenShown` starts a timer that ticks every 50 ms, looks for a visible form of type `T`, disposes the timer and runs the action. Once the action has started, nothing watches the dialog any more. If `Find` throws because a control was renamed, the click on `buttonOk` is never reached. What happens next depends on how the Windows Forms runtime treats an exception from a timer tick. In the bad case the dialog, or an error dialog on top of it, stays open and `EditValue` never returns. The same happens without any exception if the OK button simply stops closing the form.

The opposite failure is quieter. If `EditValue` returns without showing a form, the timer is never disposed. It keeps polling whenever its thread pumps messages, and it would act on the next `BrushXEditor` that appears there. Worse, the cancel half of the gradient test asserts only that the result is the same object as `original`. An editor that returned its input without opening any dialog would satisfy that assertion.

The drop-down stand-in has a similar gap. `DropDownControl` loops on `while (window.Visible) Application.DoEvents();` with no limit. If a pick in the palette no longer closes the drop-down, that loop runs forever and uses a full core while it does so.

The root of the dialog problem is that `WhenShown` knows nothing about the edit it serves. It is called before `EditValue`, so it cannot tell when the edit has ended, whether its action ever ran, or how to pass a failure back. I therefore want a helper that owns the whole edit. `EditInDialog<T>` takes the blocking call and the action, and returns the edited value. The timer then lives exactly as long as the edit, inside a `using`.

I considered keeping `WhenShown` and only adding a limit to its timer. That would stop some hangs, but the failure would still be raised inside a tick, and the case where no dialog appears would still need a separate check in every test. xunit's own timeout on a fact does not suit this either, because these edits block the test's own thread synchronously and the dialog would still have to be closed from its message loop.

Inside the tick, the new helper sets `acted` before it runs the action, so the action still runs only once even if it pumps messages. An exception from the action is stored in `failure`, and every open modal form is closed so that the blocked call can return. After the edit ends, the stored exception is rethrown through `ExceptionDispatchInfo`, which keeps its original stack trace. The reader then sees the failing `Find` and not a secondary symptom.

The same tick also checks the time. If no form was acted on in this tick and the limit has passed, it records a `TimeoutException` and closes the modal forms. I close all of them rather than only the one of type `T`, because the form that blocks may be an unexpected one. The timer keeps ticking until the edit returns, so a modal form that opens after the failure is closed as well. One limit remains: an editor that blocks in a loop of its own, without a modal form, is not released by this.

Take the cancel case with a solid red `original` and an editor that returns it at once without a dialog. Today `Assert.Same` compares `original` with itself and passes. With the new helper `acted` is still false when the edit returns, so the test fails with "The edit ended without showing a BrushXEditor." A working editor gives the same result as before: the radio button is clicked, Cancel ends the dialog, and `original` comes back.

For the drop-down, take a pick of `Color.Teal` that leaves the window visible. The present loop never ends. With the default limit, the new loop throws a `TimeoutException` that says the drop-down was still open after 10000 ms. A `finally` block calls `CloseDropDown` if the window is still visible, which also covers an exception from `OnDropDown` itself. When a pick has already hidden the window, that block does nothing.

The exception then has to travel through the editor's `EditValue`, which it probably does, since an editor has little reason to catch it. This matters for the colour row test, which starts a 2000 ms timer that picks black if the editor still waits. The timer is disposed only after `EditValue` returns, so an exception would leave it running against an old palette. Putting it in a `using` closes that gap, while the fallback pick and the comparison with `Color.Red` stay as they are.

Ten seconds is meant as a generous ceiling for a slow machine under a virtual display, not as an expected duration. A normal edit ends as soon as its button is clicked or its pick is made, so passing tests do not become slower. The limit can be set per call and per service, which lets the tests of the limit itself use 300 ms.

Since these helpers decide whether a broken editor is noticed, they deserve cases of their own. One edit that shows nothing must throw `InvalidOperationException`. An action that throws inside the fill dialog must surface that very exception object and leave no visible `BrushXEditor`. A plain form that nobody closes must end in `TimeoutException` and be hidden, and a drop-down left open must do the same and release its control.

The existing assertions on hatch style, colours, gradient mode and identity are kept word for word, apart from the kept value now arriving through a local variable in the cancel case. The description at the top of the tests names `WhenShown`, so it has to name the new helper and mention the limit. No production type is touched, and the new code needs only the standard library, Windows Forms and xunit.

@@ -1,7 +1,8 @@
 /*
  * Drives the brush and colour editors as a user would, then checks the value that comes back.
- * Modal dialogs are reached through WhenShown, which polls the open forms from a timer so the test
- * can act after ShowDialog has blocked. Drop-downs are opened either through small subclasses that
+ * Modal dialogs are reached through EditInDialog, which polls the open forms from a timer so the
+ * test can act after ShowDialog has blocked. A dialog or a grid drop-down that stays open too long
+ * is closed and fails its test. Drop-downs are opened either through small subclasses that
  * expose ShowDropDown or through DropDownService, which stands in for the property grid. Controls
  * are located by name with Find, and each editor is ended with its OK or Cancel button or by a
  * pick. Other tests cover the GDI brushes a BrushX gives, gradient serialization in both formats,
@@ -39,27 +40,53 @@
     public class ColorsTests
     {
         /// <summary>
-        /// Runs the action on the form of type T once a modal ShowDialog has shown it.
+        /// Milliseconds a dialog or a drop-down may stay open before its test fails.
         /// </summary>
-        private static void WhenShown<T>(Action<T> action) where T : Form
-        {
+        private const int WaitLimit = 10000;
+
+        /// <summary>
+        /// Runs an edit that blocks in a modal ShowDialog, runs the action once on the form of type
+        /// T it shows, and returns the edited value. When the action throws, or the edit still
+        /// blocks at the limit, the modal forms are closed and the failure is thrown from here.
+        /// </summary>
+        private static object EditInDialog<T>(Func<object> edit, Action<T> action, int limit = WaitLimit) where T : Form
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool acted = false;
+            Exception failure = null;
+            object edited;
             // A Windows Forms timer ticks from the message loop of the UI thread, so its Tick also
             // fires inside the nested loop of a modal ShowDialog; that is what lets the action run
-            // while EditValue is still blocked.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Only a visible form counts; a form of type T that exists but is not yet shown is
-                // skipped, and the next tick tries again.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                // The timer is stopped and disposed before the action runs, so the action runs
-                // once even if it pumps messages itself.
-                timer.Stop();
-                timer.Dispose();
-                action(form);
-            };
-            timer.Start();
+            // while the edit is still blocked.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only a visible form counts; a form of type T that exists but is not yet shown
+                    // is skipped, and the next tick tries again.
+                    T form = acted ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form != null)
+                    {
+                        // Set before the action runs, so the action runs once even if it pumps
+                        // messages itself.
+                        acted = true;
+                        try { action(form); }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                    else if (failure == null && watch.ElapsedMilliseconds >= limit)
+                        failure = new TimeoutException("The edit in " + typeof(T).Name + " was not over after " + limit + " ms.");
+                    if (failure == null) return;
+                    // Lets the blocked edit return; the failure is thrown once it has.
+                    foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToArray())
+                        open.Close();
+                };
+                timer.Start();
+                edited = edit();
+            }
+            // Rethrown with the stack trace of the place that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!acted) throw new InvalidOperationException("The edit ended without showing a " + typeof(T).Name + ".");
+            return edited;
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -70,19 +97,56 @@
         }
 
         [Fact]
+        public void EditThatShowsNoDialogFails()
+        {
+            Assert.Throws<InvalidOperationException>(() => EditInDialog<BrushXEditor>(() => null, form => { }));
+        }
+
+        [Fact]
+        public void FailureInsideTheFillDialogClosesItAndIsReported()
+        {
+            var failure = new ArgumentException("No such control.");
+            Exception thrown = Assert.Throws<ArgumentException>(() => EditInDialog<BrushXEditor>(
+                () => new BrushXUITypeEditor().EditValue(null, null, BrushX.CreateSolid(Color.Red)),
+                form => { throw failure; }));
+
+            Assert.Same(failure, thrown);
+            Assert.DoesNotContain(Application.OpenForms.OfType<BrushXEditor>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAtTheLimit()
+        {
+            using (var dialog = new Form())
+            {
+                Assert.Throws<TimeoutException>(() => EditInDialog<Form>(() => dialog.ShowDialog(), form => { }, 300));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void DropDownLeftOpenIsClosedAtTheLimit()
+        {
+            var service = new DropDownService { OnDropDown = popup => { }, Limit = 300 };
+            using (var control = new Label())
+            {
+                Assert.Throws<TimeoutException>(() => service.DropDownControl(control));
+                // Closing took the control out of the service's window.
+                Assert.Null(control.Parent);
+            }
+        }
+
+        [Fact]
         public void HatchPickedInTheFillDialogIsTheEditedValue()
         {
             BrushX original = BrushX.CreateSolid(Color.Red);
-            WhenShown<BrushXEditor>(form =>
+            // EditValue is called with no context and no service provider; the BrushXEditor it
+            // shows is the form the action works on, and the call returns after OK is clicked.
+            var edited = (BrushX)EditInDialog<BrushXEditor>(() => new BrushXUITypeEditor().EditValue(null, null, original), form =>
             {
                 Find<HatchStylesControl>(form, "hatchStylesControl").SelectedBrush = BrushX.CreateHatch(HatchStyle.Cross, Color.Navy, Color.White);
                 ((Button)form.Controls["buttonOk"]).PerformClick();
             });
-
-            // EditValue is called with no context and no service provider; the BrushXEditor it
-            // shows is the form the WhenShown action above works on, and the call returns after OK
-            // is clicked.
-            var edited = (BrushX)new BrushXUITypeEditor().EditValue(null, null, original);
 
             Assert.Equal(BrushXTypes.Hatch, edited.BrushXType);
             Assert.Equal(HatchStyle.Cross, edited.HatchStyle);
@@ -96,26 +160,25 @@
         public void GradientPickedInTheFillDialogIsTheEditedValueAndCancelKeepsTheOldOne()
         {
             BrushX original = BrushX.CreateSolid(Color.Red);
-            WhenShown<BrushXEditor>(form =>
+            var edited = (BrushX)EditInDialog<BrushXEditor>(() => new BrushXUITypeEditor().EditValue(null, null, original), form =>
             {
                 // Clicking this radio button turns the brush into a vertical gradient, as the
                 // asserts below check.
                 Find<RadioButton>(form, "radioHatchingVertical").PerformClick();
                 ((Button)form.Controls["buttonOk"]).PerformClick();
             });
-            var edited = (BrushX)new BrushXUITypeEditor().EditValue(null, null, original);
 
             Assert.Equal(BrushXTypes.Gradient, edited.BrushXType);
             Assert.Equal(LinearGradientMode.Vertical, edited.GradientBrushInfo.Mode);
 
             // The same edit again, but ended with Cancel.
-            WhenShown<BrushXEditor>(form =>
+            object kept = EditInDialog<BrushXEditor>(() => new BrushXUITypeEditor().EditValue(null, null, original), form =>
             {
                 Find<RadioButton>(form, "radioHatchingVertical").PerformClick();
                 ((Button)form.Controls["buttonCancel"]).PerformClick();
             });
             // Assert.Same requires the very object passed in, not an equal copy.
-            Assert.Same(original, new BrushXUITypeEditor().EditValue(null, null, original));
+            Assert.Same(original, kept);
         }
 
         /// <summary>
@@ -243,17 +306,36 @@
             }
 
             /// <summary>
+            /// Milliseconds the window may stay open before DropDownControl gives up.
+            /// </summary>
+            public int Limit = WaitLimit;
+
+            /// <summary>
             /// Blocks the way the grid's drop-down does: messages are pumped until the window is
             /// hidden, so the editor's EditValue stays inside this call until a pick or
-            /// CloseDropDown hides it.
+            /// CloseDropDown hides it. A window still open at the limit is closed, and the call
+            /// throws.
             /// </summary>
             public void DropDownControl(Control control)
             {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 window.Controls.Add(control);
                 window.Show();
-                OnDropDown(control);
-                while (window.Visible)
-                    Application.DoEvents();
+                try
+                {
+                    OnDropDown(control);
+                    while (window.Visible)
+                    {
+                        if (watch.ElapsedMilliseconds >= Limit)
+                            throw new TimeoutException("The drop-down was still open after " + Limit + " ms.");
+                        Application.DoEvents();
+                    }
+                }
+                finally
+                {
+                    // Still visible only after a failure; no window is left behind then.
+                    if (window.Visible) CloseDropDown();
+                }
             }
 
             public void CloseDropDown()
@@ -300,12 +382,14 @@
             };
             // If the editor still waits after 2 s, picking black ends it, so the Red assert fails
             // instead of the test hanging.
-            var timer = new Timer { Interval = 2000 };
-            timer.Tick += (s, e) => palette.SelectedColor = Color.Black;
-            timer.Start();
-            object edited = editor.EditValue(null, service, Color.Red);
-            // Disposed so the timer cannot fire during later code.
-            timer.Dispose();
+            object edited;
+            // Disposed even when EditValue throws, so the timer cannot fire during later code.
+            using (var timer = new Timer { Interval = 2000 })
+            {
+                timer.Tick += (s, e) => palette.SelectedColor = Color.Black;
+                timer.Start();
+                edited = editor.EditValue(null, service, Color.Red);
+            }
             Assert.Equal(Color.Red, edited);
         }
 
